The ship template check says whether a hull floats or sinks and gives the lift / weight ratio, but leaves the builder to work out what that means. Before launch I want the report to say how much spare lift a floating hull has and how many of its sealed cells can flood before it goes under. For a sinking hull it should say how far short it is, roughly how many more sealed air cells would fix it, and how that shortfall compares with its heaviest material. A floating hull with a ratio below 1.10 should be marked as thin margin in the verdict. Existing figures stay as they are.

The report opens with a verdict word taken from `a.Floats` and the ratio of lift to weight. After that come mass, displacement, lift, cell counts and materials. Each figure is useful to someone who knows the model, but none of them answers the two questions a builder has before launch: how much can this hull still take, and if it sinks, what do I change.

The inputs for both answers are already in the report. `MaxLiftKg` and `CorrectedMassKg` are both printed in kilograms, so their difference is the margin. The displacement line spells out envelope plus chisel plus cavity, with the cavity part given as cells times 3.0. That makes a sealed cell a known amount of displacement, and lift over displacement turns it into kilograms. So this belongs in the report formatting, and I see no need to ask the analyzer for anything new.

The margin is computed once at the top of `FormatReport` and shared by every line that needs it. Working it out separately in each place would invite small disagreements between the spare lift line, the cell estimate and the material comparison, and those three have to tell one story.

The wording is still chosen by `a.Floats`, not by the sign of my own subtraction. The existing comment says the verdict word comes from the analysis flag, and I want that to stay the only authority. I do not know from here whether the flag treats an exactly level hull as floating, so the spare and shortfall figures are clamped at zero. At the boundary the report can then say zero kilograms, but never print a negative spare lift under a FLOATS verdict.

Take a floating hull with a mass of 52,000 kg, 60 m^3 of displacement, ten sealed cells and 60,000 kg of lift. Today the reader gets FLOATS with a ratio of 1.154 and has to do the rest by hand. With the new lines, the report also says there are 8,000 kg of spare lift. Lift per cubic metre is 1,000 kg, so a sealed cell is worth 3,000 kg, and the flooding line says the hull floats with up to 2 of 10 sealed cells flooded. Losing two leaves 54,000 kg of lift, while losing three leaves 51,000 kg, which is under the weight.

Now make the same hull weigh 70,000 kg. Today it reads SINKS with a ratio of 0.857 and stops there. The new report gives a shortfall of 10,000 kg and suggests sealing about 4 more air cells, which brings lift to 72,000 kg. If the heaviest material is 40,000 kg of one block, the materials section adds that the shortfall equals 25.0% of that material's mass.

Rounding needs care at the exact boundary. With a mass of 69,000 kg the shortfall is exactly three cells, and a plain ceiling would advise three, leaving lift merely level with weight. I use floor plus one, which advises four. The flooding count has the mirror problem, so it uses ceiling minus one, clamped at zero. Both err towards the safe side, whichever way the flag treats a ratio of exactly one.

The thin margin mark extends the verdict word instead of adding another line, because the verdict is what people read first. It applies only when the hull floats and the ratio is below 1.10, so a ratio of exactly 1.10 is not marked. The threshold is a judgement about loading, not physics, so it gets a named constant with a comment. FLOATS stays at the front of the text, and SINKS is never decorated.

The factor 3.0 is written out twice in the report, once in the cavity term and once in the cell count line. The new estimate would be a third use, and three literals that must agree is one too many, so they become one constant. The formatted output is still 3.0 in both old places. The value should match the boost the analyzer applies. The displacement line already presents it as that factor, so I rely on the same claim, though the match is worth checking when the analyzer changes.

I considered dividing the boosted cavity displacement by the cell count to get the value of one cell. That breaks precisely when it matters most: a solid hull with no sealed cavity sinks, and the builder wants to know how many cells to seal. The constant works there too. The other input, lift per cubic metre, comes from the analysis itself, so I do not have to write a water density into this class. That assumes lift scales with displacement, which is probably how the analyzer computes it.

Some cases need their own wording or none. If displacement or lift is zero or negative, there is nothing to scale from, so the cell lines are left out while the shortfall line still appears. A floating hull without sealed cells is told it floats on its solid blocks alone, since "0 of 0 cells" would be a silly thing to print. When the spare lift covers every sealed cell, the line says the hull floats even with all of them flooded.

The seal-more-cells advice says "about" on purpose. Closing off air usually needs extra blocks, which bring both weight and displacement of their own, and the estimate ignores that. The material comparison is worded just as carefully: it sets the shortfall against the heaviest material and does not promise that removing that much cures the hull, because taking out solid blocks also takes away displacement. If the shortfall exceeds that material's whole mass, it says so instead of printing a percentage above one hundred.

Apart from the verdict mark, the existing lines keep their text and order, and the new ones slot in beside the figure they explain. The class summary and the comment on the empty-volume check are brought up to date, since that check now also shields the margin lines from an empty hull.

A test should pin the text for the floating and sinking examples above, the exact three-cell shortfall that must advise four, a ratio just under and exactly at 1.10, and a floating hull with no sealed cells. A hull whose shortfall is larger than its heaviest material deserves a case as well, because that wording takes a separate branch.

@@ -16,6 +16,10 @@
     /// entity. Used for pre-launch buoyancy checks on pasted or player-
     /// built hulls.
     ///
+    /// Besides the verdict, the report states the margin: spare lift
+    /// and floodable cells for a hull that floats, or the shortfall
+    /// and the extra sealed cells needed for one that sinks.
+    ///
     /// In-game only (uses ICoreServerAPI). Reads the shipyard marker
     /// within 64 blocks of the caller.
     /// </summary>
@@ -24,6 +28,18 @@
         /// <summary>Number of top materials reported in the breakdown.</summary>
         private const int MaterialBreakdownTopN = 5;
 
+        /// <summary>
+        /// Displacement in m^3 credited to one sealed-cavity air cell.
+        /// Must match the boost applied by the analyzer.
+        /// </summary>
+        private const double CavityBuoyancyBoost = 3.0;
+
+        /// <summary>
+        /// A floating hull with a lift / weight ratio below this is
+        /// marked as thin margin: a little cargo or a leak may sink it.
+        /// </summary>
+        private const double ThinMarginRatio = 1.10;
+
         public static TextCommandResult HandleCheck(TextCommandCallingArgs args)
         {
             var player = args.Caller.Player as IServerPlayer;
@@ -58,7 +74,7 @@
 
             var analysis = HullBuoyancyAnalyzer.Analyze(sapi, alwaysSkip, selfBlockId);
             // A volume with no solid cells is rejected before the report is built, which also
-            // keeps the ratio and percentage lines from being made from an empty hull.
+            // keeps the ratio, margin and percentage lines from being made from an empty hull.
             if (analysis.SolidCellCount == 0)
             {
                 return TestOutput.Error(
@@ -79,8 +95,16 @@
         {
             var sb = new StringBuilder();
 
+            // Lift left after carrying the hull's own weight; negative when the hull is too heavy.
+            // Every margin line below works from this one number.
+            double marginKg = a.MaxLiftKg - a.CorrectedMassKg;
+
             // Verdict line first -- the number you actually care about.
             var verdict = a.Floats ? "FLOATS" : "SINKS";
+            if (a.Floats && a.Ratio < ThinMarginRatio)
+            {
+                verdict += " (thin margin)";
+            }
             // A ratio of 1.000 is the point where lift equals weight; the verdict word comes from
             // the analysis flag and not from this formatted number.
             sb.AppendLine($"Buoyancy check: {verdict}  (lift / weight ratio = {a.Ratio:0.000})");
@@ -93,7 +117,7 @@
             // Displacement breakdown.
             var cavityTail =
                 $"cavity {a.SealedCavityCellCount} cells " +
-                $"x {3.0:0.0} " +
+                $"x {CavityBuoyancyBoost:0.0} " +
                 $"= {a.BoostedCavityDisplacementM3:N1} m^3";
             // The chisel term uses an explicit sign format, so a negative correction shows as -1.5
             // and a zero shows as 0.0 with no sign.
@@ -101,12 +125,23 @@
                 $"  Max displacement: {a.MaxDisplacementM3:N1} m^3  " +
                 $"(envelope {a.SolidEnvelopeM3:N0} + chisel {a.ChiselDispCorrectionM3:+0.0;-0.0;0.0} + {cavityTail})");
             sb.AppendLine($"  Max lift: {a.MaxLiftKg:N0} kg");
+            // The wording follows the analysis flag, so it always agrees with the verdict; the
+            // clamp keeps a hull right at the boundary from showing a negative amount.
+            if (a.Floats)
+            {
+                sb.AppendLine($"  Spare lift: {Math.Max(marginKg, 0.0):N0} kg before the hull sinks");
+            }
+            else
+            {
+                sb.AppendLine($"  Lift shortfall: {Math.Max(-marginKg, 0.0):N0} kg");
+            }
 
             // Cell counts.
             sb.AppendLine(
                 $"  Cells: {a.SolidCellCount} solid, {a.ChiselBeCount} chiseled, " +
                 $"{a.SealedCavityCellCount} sealed-cavity air " +
-                $"({3.0:0.0}x buoyancy boost)");
+                $"({CavityBuoyancyBoost:0.0}x buoyancy boost)");
+            AppendCavityMargin(sb, a, marginKg);
 
             // Top material breakdown, mass-sorted (denser materials
             // matter more for buoyancy). Top N rather than exhaustive
@@ -128,6 +163,17 @@
                     var pct = kv.Value / Math.Max(a.CorrectedMassKg, 1.0) * 100.0;
                     sb.AppendLine($"    {kv.Key}: {kv.Value:N0} kg ({pct:0.0}%)");
                 }
+
+                // For a hull that is too heavy, set the shortfall against the heaviest material.
+                // This is a comparison only: removing solid blocks also removes displacement.
+                var heaviest = top[0];
+                if (!a.Floats && marginKg < 0 && heaviest.Value > 0)
+                {
+                    var shortfallPct = -marginKg / heaviest.Value * 100.0;
+                    sb.AppendLine(shortfallPct <= 100.0
+                        ? $"    Shortfall equals {shortfallPct:0.0}% of the {heaviest.Key} mass"
+                        : $"    Shortfall is more than the whole {heaviest.Key} mass");
+                }
             }
 
             // Source line.
@@ -137,5 +183,45 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Expresses the lift margin in sealed-cavity cells: how many
+        /// may flood before a floating hull sinks, or how many more a
+        /// sinking hull needs.
+        /// </summary>
+        private static void AppendCavityMargin(
+            StringBuilder sb,
+            HullBuoyancyAnalysis a,
+            double marginKg)
+        {
+            // Without displacement or lift there is no lift per m^3 to scale from.
+            if (a.MaxDisplacementM3 <= 0 || a.MaxLiftKg <= 0)
+            {
+                return;
+            }
+
+            double liftPerCellKg = a.MaxLiftKg / a.MaxDisplacementM3 * CavityBuoyancyBoost;
+
+            if (!a.Floats)
+            {
+                // Floor plus one, not ceiling: lift must end up above the weight, not level with
+                // it. The blocks needed to seal the cells are not counted, hence "about".
+                var cellsNeeded = (int)Math.Floor(Math.Max(-marginKg, 0.0) / liftPerCellKg) + 1;
+                sb.AppendLine($"  To float: seal about {cellsNeeded} more air cells, or cut weight");
+                return;
+            }
+
+            if (a.SealedCavityCellCount == 0)
+            {
+                sb.AppendLine("  Flooding: no sealed cells, the hull floats on its solid blocks alone");
+                return;
+            }
+
+            // Ceiling minus one for the same reason: the remaining lift must still exceed the weight.
+            var cellsToSpare = Math.Max((int)Math.Ceiling(marginKg / liftPerCellKg) - 1, 0);
+            sb.AppendLine(cellsToSpare >= a.SealedCavityCellCount
+                ? $"  Flooding: floats even with all {a.SealedCavityCellCount} sealed cells flooded"
+                : $"  Flooding: floats with up to {cellsToSpare} of {a.SealedCavityCellCount} sealed cells flooded");
+        }
     }
 }
